The parameter collection builds separate apparent-power code sets for the 3-second, 10-minute and cycle levels, but code outside the collection cannot ask for just one of them. Let a caller obtain the apparent-power codes for a chosen aggregation and attribute. An aggregation that has no apparent-power set should be refused clearly, not answered with an empty result. The existing sets must stay as they are.

The header describes three independent sets of apparent-power codes: 3-second and 10-minute ones with Class A binary computation and all harmonics, and a cycle set with the fundamental only and Base aggregation. Each has its own builder, and those builders are private to the collection. The program gets its codes through broader calls such as GetFirstStageParametersCode(CodesAttribute.Base) and GetSummaryOneParametersCode(CodesAttribute.Avg, configuration). Nothing here lets an outside caller say "only apparent power, only ten minutes", even though the sets are already split exactly along that line.

I want one public method that takes the attribute and a CodesAggregationType and hands over to the matching builder. Making the three builders public would be shorter, but it would tie callers to three method names and leave each caller to write its own mapping from aggregation to builder. Merging the builders into one parameterised method is also tempting, but the cycle set differs from the other two in computation type and harmonics as well as aggregation, so that would be a larger rewrite with a risk of altering existing codes. A switch over the aggregation leaves the builders alone.

Take CodesAttribute.Avg with CodesAggregationType.TenMinutes. Today there is no call in this collection's header or opening lines that accepts that pair. With the new method it returns the 10-minute set, eight entries by the header's account, each built with Avg. CodesAttribute.Base with CodesAggregationType.Base returns the cycle set instead. That second case deserves a warning in the documentation: the two values named Base are unrelated, and the Base aggregation yields fundamental-only codes, not an unaggregated version of the Class A ones. A caller comparing levels would otherwise be easily misled.

CodesAggregationType probably has further members, since other quantities may be aggregated over other intervals. For any of those I throw ArgumentOutOfRangeException with the offending value. An empty set would look like a valid answer, and in a UnionWith it would vanish silently, so the missing parameters would only be noticed much later. The exception needs the System namespace, which has to be imported. The header also needs attention: "Each method makes a new HashSet" stops being literally true once a method merely selects a builder, so I narrow that sentence to the private builders and describe the selection beside it.

A test should request each of the three supported aggregations and check that every returned code carries that aggregation and the attribute passed in, and that Base gives the fundamental codes. It should also call twice with the same arguments, change the first result and confirm the second is unaffected, because the method returns the builder's new set directly. A last case should pass an unsupported aggregation value and expect the exception with the parameter name aggregation.

@@ -1,18 +1,52 @@
 /*
  * Builds three sets of apparent-power parameter codes, in VA, for the DataCoordinator parameter
- * collection. Each method makes a new HashSet and adds eight VoltageCurrentCode entries: phases
+ * collection. Each private builder makes a new HashSet and adds eight VoltageCurrentCode entries: phases
  * L1, L2, L3, neutral, the pairs L12, L23 and L31, and a topology-dependent total. The 3-second
  * and 10-minute sets use Class A binary computation with all harmonics. The cycle set uses
  * cycle-based computation with the fundamental only and Base aggregation. The methods share no
  * state, and the caller's CodesAttribute is passed unchanged into every code built.
+ * GetApparentPowerCodesByAggregation is the public way to get one of the three sets.
  */
 using FENROBEX.Server.Common.Data.Codes;
+using System;
 using System.Collections.Generic;
 
 namespace FENROBEX.Node.DataCoordinator
 {
     public static partial class DataCoordinatorParameterCollection
     {
+        #region Selection By Aggregation
+
+        /// <summary>
+        /// Returns the apparent-power codes of a single aggregation, tagged with the given
+        /// attribute. ThreeSeconds and TenMinutes give the Class A codes with all harmonics. Base
+        /// gives the cycle-based codes, which cover the fundamental only. The returned set is new
+        /// on every call, so the caller may edit it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are no apparent-power codes for the given aggregation.
+        /// </exception>
+        public static HashSet<ParameterCode> GetApparentPowerCodesByAggregation(CodesAttribute Att, CodesAggregationType aggregation)
+        {
+            switch (aggregation)
+            {
+                case CodesAggregationType.ThreeSeconds:
+                    return GetApparentPowerCodes3SecAggregationBase(Att);
+
+                case CodesAggregationType.TenMinutes:
+                    return GetApparentPowerCodes10MinBase(Att);
+
+                case CodesAggregationType.Base:
+                    return GetApparentPowerFundamentalCodesCycleBase(Att);
+
+                default:
+                    // An empty set would hide the missing codes from a caller that merges it.
+                    throw new ArgumentOutOfRangeException(nameof(aggregation), aggregation, "No apparent-power codes exist for this aggregation.");
+            }
+        }
+
+        #endregion Selection By Aggregation
+
         #region 3 Seconds Aggregation
 
         /// <summary>
